The result tests mostly check the side of each rule where something changes: a best that gets beaten, a notice past 400 m, the first continue, the first interstitial, a quest count that drops, a screenshot counter starting from zero. The other side is not covered. Nothing checks that a shorter run keeps the saved best, that runs up to 400 m show no notice, that the continue comes back in the next run, or when the second interstitial comes. It is also unchecked that a short run leaves a quest alone, or that the screenshot counter and play totals carry over between launches. Player-type ad-rate boundaries on small play counts are untested too. Please add those cases.

Most cases here set up one situation in which the game writes something new and then check the new value. The first test raises the top from 150 and watches NEW BEST and FURY_MODE. The notice test only looks past 400 m. The continue test takes a single ad and then checks that the same run offers no second one. The restart test counts up to the first interstitial. The quest tests only look at runs that meet the quest. The screenshot test starts from an empty counter. A regression on the other side of each rule would pass every one of these tests: a best overwritten by a shorter run, a notice for a 200 m run, a continue lost for the rest of the session, an interstitial that never comes again. I want each rule covered from both sides.

For the best distance, I seed Top0 with 5000, launch seed 7 and drive toward 420 m, the distance the notice test already uses with that seed. Before the crash, the label must still read "Top 5000m". After RunTo(420), Result must lie between 401 and 2221, Top0 must still be 5000 and ResultTop must show "5000m". Take a run that ends at 500. Code that kept the larger value leaves Top0 at 5000. Code that always saved the last run would write 500 and fail both asserts. I leave FURY_MODE out of this case, because the game might derive the unlock from a saved top and I don't want to guess that.

The notice test covers 401 to 2221 with mode 1 locked and unlocked. The gap is the range at or below 400. RunTo(0) lets go of the wheel at once. The crash should come early, and I assert Result is between 0 and 400 rather than assume it, then assert NotifyPanel is hidden. A threshold written as >= 0 instead of > 400 would show a countdown of 2222 minus a small number and fail here.

"Once per run" in the continue test is only checked within one run. A flag that is never cleared on restart would pass that test and still deny every later player a continue. My new case takes one continue, crashes without a panel, presses Restart, and drives the new run to 100 m. The panel must show again. A second ad must leave the player alive and invincible, and AdCount must go from 1 to 2, since the existing test pins AdCount at 1 after one ad. The second crash of that run must again offer no panel, so the per-run limit is checked in both runs.

Several new cases press Restart and wait a second, which Restarts already does inline. I move that pair into a small static helper and have Restarts call it. The behaviour of Restarts stays the same: RunTo(0), the Restart press, a one-second wait. The quest test that already presses Restart by hand stays as it is. The file header describes RunTo and Restarts, so I extend it to name the helper and to say that the cases now cover both changes and non-changes.

For interstitials, the existing comment says Launch sets RATE to 6, the sixth restart shows one, and RATE then ends between 6 and 8. So RATE is probably the gap to the next interstitial. My case runs six restarts and checks ads + 1. It then reads GameController.RATE, runs RATE - 1 more restarts expecting no new ad, and one more expecting ads + 2. With RATE at 7, six restarts show nothing and the seventh shows the second ad. A counter that only compares against the first value, or never resets PlayTime, fails this. I check RATE is still between 6 and 8 at the end, as the existing test does after the first ad.

For quests, the existing counter test reaches 150 m in both runs, so a counter that dropped on every finished run would pass it. The new case uses the same stored quest, "Reach 150m in 2 runs|150|2|0|0|0" with seed 1. The first run is RunTo(0), with Result asserted between 0 and 149. The panel must stay hidden, and after a restart the text must still read "Reach 150m in 2 runs". A second run to 150 then brings it to "in 1 runs", so a quest that never counts cannot pass by staying at 2.

The screenshot test shows that N writes a file named by the SS counter and that the counter is saved. It never shows the saved value is read back on launch, and a counter restarting at 0 would overwrite earlier pictures. I seed SS with 5, launch and press N. 5.png must exist, 0.png must not, and SS must read 6. The 0.png check assumes each test gets a fresh data folder, which is probably how the base class sets it up, since the existing test asserts exact names from zero.

The player-log test starts from a fresh player and expects totals of exactly one. That can't tell adding to saved totals from resetting them. The player-type test already writes PlayCount directly, so I seed it with 21, launch, wait as the other log test does, start a game from the menu, and launch again. totalPlayCount must be 22, where a reset would give 1.

The player-type table only probes the ad rate at 100 plays, plus 21 of 21. A rule that compared raw ad counts against fixed numbers would pass every 100-play row. The rows at 100 plays say 10 gives 2, 9 and 5 give 3, and 4 gives 4, so the rate rule is probably at least 10 percent for 2 and at least 5 percent for 3. I add rows with 21 plays and 4.9 days away, just under the five-day row. Three ads (about 14 percent) must give 2. Two ads (about 9.5 percent) must give 3. One ad (about 4.8 percent) and none must give 4. Read as counts against 10 and 5, two ads would give 4 and three would give 4, so these rows separate a rate from a count. I also add zero plays at 30 days away expecting 1, which pins the new-player check ahead of the away check below 21 plays. The row comment is rewritten to state these bands and the new rows, since the old wording only listed the earlier examples.

The tuple array already mixes ints and a double in the days column, so new rows written as 30.0 and 4.9 infer the same tuple type. Only calls the file already makes are used: PlayerPrefs, Launch with or without a seed, StartRun, RunTo, Press, Wait, Shown, Text, Host.PressKey, File.Exists with data, Advertisement.shown, GameController.RATE and Log.Instance. No new import is needed.

None of the existing asserts are loosened or removed. The first test, the notice test, the continue test, the interstitial test, the quest tests and the log tests keep every check they have. The new cases sit next to the test whose rule they mirror. Each new case names the behaviour in its method name, following the file's style.

@@ -1,10 +1,12 @@
 /*
- * Plays runs to their end and checks the result screen and what it saves: best distance and the
- * next mode's unlock, the continue and double-coin ads, restarts with their interstitial count,
- * pause, quests, screenshots and the player log. Metres reads the distance from the game
+ * Plays runs to their end and checks the result screen and what it saves: best distance kept or
+ * beaten and the next mode's unlock, the continue and double-coin ads, restarts with their
+ * interstitial count, pause, quests, screenshots and the player log, both where a run changes
+ * them and where it must leave them as they are. Metres reads the distance from the game
  * controller's player, and Result parses the number shown on the result screen. RunTo drives with
- * the autopilot up to a distance and then lets the car crash. Restarts repeats whole runs, each
- * ended by a crash and followed by the Restart button and a second's wait.
+ * the autopilot up to a distance and then lets the car crash. RestartRun presses the Restart
+ * button and waits a second, and Restarts repeats whole runs, each ended by a crash and followed
+ * by a RestartRun.
  */
 using System;
 using System.IO;
@@ -34,13 +36,19 @@
         Assert.True(Shown("ResultScene"));
     }
 
+    // Presses Restart on the result screen and gives the new run a second to start.
+    static void RestartRun()
+    {
+        Press("GameController.Restart");
+        Wait(1);
+    }
+
     static void Restarts(int count)
     {
         for (int i = 0; i < count; i++)
         {
             RunTo(0);
-            Press("GameController.Restart");
-            Wait(1);
+            RestartRun();
         }
     }
 
@@ -78,6 +86,24 @@
     }
 
     [Fact]
+    public void ShorterRunKeepsTheSavedBestAndNeverShowsNewBest()
+    {
+        // A top far beyond what seed 7 reaches at 420 m must survive the run untouched.
+        PlayerPrefs.SetInt("Top0", 5000);
+        Launch(7);
+        StartRun();
+        Assert.Equal("Top 5000m", Text("Top"));
+        // Short of the top the label keeps the old value.
+        Autopilot.Drive(30, () => Metres >= 420 || Shown("ResultScene"));
+        Assert.Equal("Top 5000m", Text("Top"));
+        // The result shows the run, while the saved and shown top stay at 5000.
+        RunTo(420);
+        Assert.InRange(Result, 401, 2221);
+        Assert.Equal(5000, PlayerPrefs.GetInt("Top0"));
+        Assert.Equal("5000m", Text("ResultTop"));
+    }
+
+    [Fact]
     public void UnlockNoticeCountsDownPast400mButNotOnceTheNextModeIsBought()
     {
         Launch(7);
@@ -95,6 +121,18 @@
         StartRun();
         RunTo(420);
         Assert.InRange(Result, 401, 2221);
+        Assert.False(Shown("NotifyPanel"));
+    }
+
+    [Fact]
+    public void UnlockNoticeStaysHiddenUpTo400m()
+    {
+        // Letting go at once should end the run at 400 m or less, where the notice does not count
+        // down yet, so the panel stays hidden even with mode 1 still locked.
+        Launch(7);
+        StartRun();
+        RunTo(0);
+        Assert.InRange(Result, 0, 400);
         Assert.False(Shown("NotifyPanel"));
     }
 
@@ -116,6 +154,31 @@
         Assert.True(Metres > at + 20);
         Assert.Equal(1, PlayerPrefs.GetInt("AdCount"));
         Assert.Contains("watch_ad type=Continue", File.ReadAllText(Path.Combine(data, "analytics.log")));
+        RunTo(0);
+        Assert.False(Shown("ContinuePanel"));
+    }
+
+    [Fact]
+    public void ContinueIsOfferedAgainInTheNextRunAndEachAdIsCounted()
+    {
+        StartRun();
+        RunTo(100);
+        Press("Extension.ShowRewardedVideoAd Continue");
+        Wait(1);
+        RunTo(0);
+        Assert.False(Shown("ContinuePanel"));
+        // The once-per-run limit belongs to the run: after a restart the first crash offers the
+        // panel again, and the second ad brings AdCount to 2.
+        RestartRun();
+        RunTo(100);
+        Assert.True(Shown("ContinuePanel"));
+        Press("Extension.ShowRewardedVideoAd Continue");
+        Wait(1);
+        Assert.False(Shown("ResultScene"));
+        var pc = Find<PlayerController>();
+        Assert.False(pc.isDead);
+        Assert.True(pc.invinsible);
+        Assert.Equal(2, PlayerPrefs.GetInt("AdCount"));
         RunTo(0);
         Assert.False(Shown("ContinuePanel"));
     }
@@ -166,6 +229,23 @@
     }
 
     [Fact]
+    public void NextInterstitialComesRateRestartsAfterTheLast()
+    {
+        int ads = Advertisement.shown;
+        StartRun();
+        Restarts(6);
+        Assert.Equal(ads + 1, Advertisement.shown);
+        // RATE, now between 6 and 8, is the gap to the next interstitial: one restart short of it
+        // shows nothing more, and the restart that reaches it shows the second.
+        int rate = GameController.RATE;
+        Restarts(rate - 1);
+        Assert.Equal(ads + 1, Advertisement.shown);
+        Restarts(1);
+        Assert.Equal(ads + 2, Advertisement.shown);
+        Assert.InRange(GameController.RATE, 6, 8);
+    }
+
+    [Fact]
     public void InterstitialNeverShowsOnceNoAdsIsBought()
     {
         // With NoAds saved as 1, six restarts show no interstitial.
@@ -228,6 +308,26 @@
     }
 
     [Fact]
+    public void QuestCounterHoldsWhenARunStopsShortOfTheDistance()
+    {
+        PlayerPrefs.SetString("Quests", "0");
+        PlayerPrefs.SetString("Quest0", "Reach 150m in 2 runs|150|2|0|0|0");
+        Launch(1);
+        StartRun();
+        // A crash before 150 m leaves the count at 2 and finishes nothing; the next run past 150
+        // then lowers it to 1 as usual.
+        RunTo(0);
+        Assert.InRange(Result, 0, 149);
+        Assert.False(Shown("QuestPanel"));
+        RestartRun();
+        Assert.Equal("Reach 150m in 2 runs", Text("Quest0"));
+        RunTo(150);
+        Assert.False(Shown("QuestPanel"));
+        RestartRun();
+        Assert.Equal("Reach 150m in 1 runs", Text("Quest0"));
+    }
+
+    [Fact]
     public void QuestBoxesFinishesWhenARunBreaksMoreThanLeft()
     {
         // Quest 14 is the only quest, so it shows in the first slot; seed 87 breaks two boxes,
@@ -291,6 +391,21 @@
         Assert.True(File.Exists(Path.Combine(data, "1.png")));
         Assert.True(File.Exists(Path.Combine(data, "YoLO.PNG")));
         Assert.Equal(2, PlayerPrefs.GetInt("SS"));
+    }
+
+    [Fact]
+    public void ScreenshotCounterCarriesOverAcrossLaunches()
+    {
+        // A saved SS of 5 makes the next screenshot 5.png, with no 0.png written over, and leaves
+        // the counter at 6 for the launch after.
+        PlayerPrefs.SetInt("SS", 5);
+        Launch();
+        StartRun();
+        Host.PressKey("n");
+        Wait(0.1f);
+        Assert.True(File.Exists(Path.Combine(data, "5.png")));
+        Assert.False(File.Exists(Path.Combine(data, "0.png")));
+        Assert.Equal(6, PlayerPrefs.GetInt("SS"));
     }
 
     [Fact]
@@ -318,15 +433,30 @@
     }
 
     [Fact]
+    public void PlayerLogTotalsAddToWhatEarlierLaunchesSaved()
+    {
+        // Totals saved by earlier sessions are the base: 21 plays before and one started run now
+        // make 22 after the relaunch.
+        PlayerPrefs.SetInt("PlayCount", 21);
+        Launch();
+        Wait(1.5f);
+        Press("MenuController.StartGame");
+        Launch();
+        Assert.Equal(22, Log.Instance.totalPlayCount);
+    }
+
+    [Fact]
     public void PlayerTypeIsNewUpToTwentyPlaysThenAwayFromFiveDaysThenByAdRate()
     {
         var log = Log.Instance;
         log.now = DateTime.Now;
-        // Each row is plays, ads, days away and expected type: 20 plays give 1; 21 plays and 5
-        // days away give 5; 21/21 and 10/100 ads give 2, 9/100 and 5/100 give 3, and 4/100 gives
-        // 4.
+        // Each row is plays, ads, days away and expected type: 20 plays or fewer give 1 however
+        // long away; 21 plays and 5 days away give 5; past that the ad rate decides, 10 in 100 or
+        // more giving 2, from 5 in 100 giving 3 and below that 4. So 21/21, 3/21 and 10/100 give
+        // 2, 2/21, 9/100 and 5/100 give 3, and 1/21, 0/21 and 4/100 give 4.
         foreach (var (plays, ads, away, type) in new[] {
-            (20, 0, 9.0, 1), (21, 0, 5.0, 5), (21, 21, 4.9, 2), (100, 10, 0, 2), (100, 9, 0, 3), (100, 5, 0, 3), (100, 4, 0, 4) })
+            (0, 0, 30.0, 1), (20, 0, 9.0, 1), (21, 0, 5.0, 5), (21, 21, 4.9, 2), (21, 3, 4.9, 2), (21, 2, 4.9, 3),
+            (21, 1, 4.9, 4), (21, 0, 4.9, 4), (100, 10, 0, 2), (100, 9, 0, 3), (100, 5, 0, 3), (100, 4, 0, 4) })
         {
             (log.totalPlayCount, log.totalAdCount, log.lastTime) = (plays, ads, log.now.AddDays(-away));
             Assert.Equal(type, log.GetPlayerType());
